Storing the teachers of a class takes several independent calls today: one per new or changed link, then another to make one of them the main teacher. Each call commits by itself, so a failure halfway leaves the class with some links stored and the main teacher possibly unsettled. We want a way to store the links of one class as a single unit: new links are created, existing ones updated, the flagged one becomes main teacher, and any failure leaves everything as it was, including the IDs on new links. Mixed classes or two main teachers should be refused. Existing calls keep working.

The three writing methods that matter here, InsertEdu_ClassTeacherRel, UpdateEdu_ClassTeacherRel and SetClassMainTeacher, each build their own SqlConnection, open it, run one procedure and close it. None of them attaches a transaction to its SqlCommand. As soon as ExecuteNonQuery returns, the work of that call stands, whatever happens to the next one.

That is fine for a single link, but a class and its teachers are naturally edited together. The main teacher makes this sharper, because the flag travels twice: it is a parameter of both insert and update, and SetClassMainTeacher handles the same concern keyed by ID alone. I know that BranchClassController calls the update and then, when the flag is set, SetClassMainTeacher, so a two-step write already happens in practice.

Take class 12 with an existing link 40, unflagged, and a new link for teacher 9 that is flagged. Today that takes an update for 40, an insert that returns, say, 41, and SetClassMainTeacher for 41. If the third call throws, the first two are already committed. Link 41 carries the flag the insert sent, while the procedure that settles the main teacher has not run. If another teacher of the class held the flag before, the class probably ends up with two of them.

The cause is the missing shared transaction, not a fault in any one procedure. A transaction belongs to one connection, and these methods keep their connection as a local that no other method can reach. So the procedure call has to be separated from the opening and closing of the connection before anything can be combined.

I split each of the three methods in two. The public one keeps its name, signature and result, opens a connection and hands it to a private counterpart with a null transaction. The private one builds and executes the command on whatever connection and transaction it receives. SqlCommand accepts a null transaction and then runs exactly as a command built without one, so a call that stands alone still commits by itself. The parameters stay where they are and are written only once.

The other route would be public overloads that take a SqlTransaction and leave the composition to callers. I decide against it, because every caller would then have to get the order, the rollback and the ID handling right alone. TransactionScope around the existing methods is also possible, but each of them opens its own connection, and whether that stays a light local transaction depends on pooling and server version. One connection with one SqlTransaction is plainer and needs no new reference.

The combined operation is SaveClassTeachers, which takes a list of links. It needs to tell new links from stored ones, and the class already has that convention: the ID is zero on a new object until the insert sets it. So an ID of 0 means insert and anything else means update. No extra state is required, and a list may freely mix both kinds.

The main-teacher procedure has to run last. For a new link its key does not exist until the insert has filled ClassTeacherRel_ID, and running it after every flag has been written lets it have the final word over the other links of the class. I keep a reference to the flagged object rather than its ID, because the ID can change from 0 to 41 while the loop runs. If no link is flagged, the procedure is not called at all.

Two inputs make no sense for this operation, and I refuse both with an ArgumentException before any connection is opened. Links whose ClassTeacherRel_Class_Ref differs from that of the first one belong to another class. Two flagged links ask for two main teachers, and picking whichever comes last would hide a mistake. With links 40 and 41 both flagged, individual calls today simply run one after the other; the new operation throws and the database is never touched.

The rollback has a side effect on the objects. The insert writes the returned ID into the link at once, so after a failed save the new link would still say 41 although no such row exists. A retry would then treat it as stored and send an update for a missing row. I therefore record each new link before its insert runs and set its ID back to 0 in the catch block, after which the original exception is rethrown unchanged. In the example above, link 40 keeps its old values and the other link is new again.

Rolling back needs no explicit call. The SqlTransaction sits in a using block, and disposing it without a commit undoes the work. That is safer than calling Rollback in the catch, which can itself throw when the connection has broken and would then mask the real error. One corner remains: if the commit itself fails because the connection drops, the client cannot know whether the server finished it. I accept that, as any client-side transaction has this limit.

The row count from the main-teacher procedure is not used as a success check inside the save. ExecuteNonQuery gives -1 when a procedure suppresses row counts, so treating anything below 1 as failure could reject good saves. Likewise, updating a link whose row is already gone raises nothing by itself, just as with the single update. What still has to be checked in the database is whether any of the three procedures rolls back on its own, since that would surface as an exception under an outer transaction.

For existing callers the results stay the same: the insert still fills the ID through its ref parameter, the update returns nothing, and SetClassMainTeacher returns the count from ExecuteNonQuery. One small difference is that the wrappers hold the connection in a using block, so it is released even when the procedure throws, where today the Close call is skipped. The connection is also opened before the parameters are built, which matters only to a call that was going to fail on a null link anyway. The comments that speak of one procedure per method, of the ID and of the flag need to follow.

Tests should pin down the failure path first: save an existing link and a new flagged one, force the last procedure to fail, and check that the old row is unchanged, no new row exists and the new object has ID 0. The success path should show a non-zero ID on the new link and the flag on that link only. The two refusals can be tested without a database, because they are decided before the connection is opened. A list with no flagged link and an empty list should both complete without error, the empty one writing nothing.

@@ -1,8 +1,9 @@
 /*
- * Keeps links between a class and its teachers in SQL Server, with one stored procedure per
- * method; each link has a payment amount, an integer payment type and a main-teacher flag. Each
- * static method opens a fresh connection from the DefaultConnection string, runs its procedure and
- * closes the connection afterwards. Insert fills the ID that the select, update, delete,
+ * Keeps links between a class and its teachers in SQL Server; each link has a payment amount, an
+ * integer payment type and a main-teacher flag. Each public static method opens a fresh connection
+ * from the DefaultConnection string and closes it afterwards. All but one run a single stored
+ * procedure; SaveClassTeachers runs several of them for one class in a single transaction. Insert
+ * fills the ID that the select, update, delete,
  * main-teacher and can-delete methods take as their only key. SetClassMainTeacher and
  * CanDeleteClassTeacher leave their rules to the database and only pass back a row count or a text
  * result.
@@ -10,6 +11,7 @@
 namespace QuameTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Configuration;
@@ -19,8 +21,9 @@
         #region Properties
 
         /// <summary>
-        /// Zero on a new object until InsertEdu_ClassTeacherRel sets it from the procedure's return
-        /// value.
+        /// Zero on a new object until InsertEdu_ClassTeacherRel or SaveClassTeachers sets it from
+        /// the insert procedure's return value. SaveClassTeachers inserts a link whose ID is zero
+        /// and updates any other.
         /// </summary>
         public long ClassTeacherRel_ID { get; set; }
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Sent on insert and update; SetClassMainTeacher offers a separate route to the same
-        /// concern, keyed only by ID.
+        /// concern, keyed only by ID. SaveClassTeachers uses both and accepts the flag on at most
+        /// one link.
         /// </summary>
         public bool ClassTeacherRel_MainTeacher { get; set; }
         #endregion
@@ -73,10 +77,20 @@
         /// </summary>
         public static void InsertEdu_ClassTeacherRel(ref Edu_ClassTeacherRel classTeacher)
         {
-
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-
-            SqlCommand myCommand = new SqlCommand("InsertEdu_ClassTeacherRel", myConnection);
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                ExecuteInsert(classTeacher, myConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert on an open connection and fills the ID. The transaction is null when the
+        /// insert stands alone.
+        /// </summary>
+        private static void ExecuteInsert(Edu_ClassTeacherRel classTeacher, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            SqlCommand myCommand = new SqlCommand("InsertEdu_ClassTeacherRel", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
 
 
@@ -91,12 +105,10 @@
 
             myCommand.Parameters.Add(NewIdParam);
 
-            myConnection.Open();
             myCommand.ExecuteNonQuery();
             // The return parameter holds its value only after execution, so this assignment must
             // follow ExecuteNonQuery.
             classTeacher.ClassTeacherRel_ID = Convert.ToInt64(NewIdParam.Value);
-            myConnection.Close();
         }
 
         /// <summary>
@@ -157,10 +169,20 @@
         /// </summary>
         public static void UpdateEdu_ClassTeacherRel(Edu_ClassTeacherRel classTeacher)
         {
-
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-
-            SqlCommand myCommand = new SqlCommand("UpdateEdu_ClassTeacherRel", myConnection);
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                ExecuteUpdate(classTeacher, myConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on an open connection. The transaction is null when the update stands
+        /// alone.
+        /// </summary>
+        private static void ExecuteUpdate(Edu_ClassTeacherRel classTeacher, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            SqlCommand myCommand = new SqlCommand("UpdateEdu_ClassTeacherRel", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
 
 
@@ -170,9 +192,7 @@
             myCommand.Parameters.AddWithValue("@ClassTeacherRel_MainTeacher", classTeacher.ClassTeacherRel_MainTeacher);
             
 
-            myConnection.Open();
             myCommand.ExecuteNonQuery();
-            myConnection.Close();
 
         }
         /// <summary>
@@ -181,18 +201,94 @@
         /// </summary>
         public static int SetClassMainTeacher(long ClassTeacherRel_ID)
         {
-            SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand myCommand = new SqlCommand("SetClassMainTeacher", myConnection);
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                return ExecuteSetMainTeacher(ClassTeacherRel_ID, myConnection, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the main-teacher procedure on an open connection. The transaction is null when the
+        /// call stands alone.
+        /// </summary>
+        private static int ExecuteSetMainTeacher(long ClassTeacherRel_ID, SqlConnection myConnection, SqlTransaction myTransaction)
+        {
+            SqlCommand myCommand = new SqlCommand("SetClassMainTeacher", myConnection, myTransaction);
             myCommand.CommandType = CommandType.StoredProcedure;
 
             myCommand.Parameters.AddWithValue("@ClassTeacherRel_ID", ClassTeacherRel_ID);
             
-            myConnection.Open();
-            int NumberOfRows;
-            NumberOfRows = myCommand.ExecuteNonQuery();
-            myConnection.Close();
-
-            return NumberOfRows;
+            return myCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Stores the links of one class in a single transaction, so either all of them are kept or
+        /// none. A link with ID 0 is inserted and any other is updated; the flagged link, if there
+        /// is one, is then made the main teacher. When the save fails, new links get ID 0 back.
+        /// </summary>
+        public static void SaveClassTeachers(List<Edu_ClassTeacherRel> classTeachers)
+        {
+            Edu_ClassTeacherRel mainTeacher = null;
+            foreach (Edu_ClassTeacherRel classTeacher in classTeachers)
+            {
+                if (classTeacher.ClassTeacherRel_Class_Ref != classTeachers[0].ClassTeacherRel_Class_Ref)
+                {
+                    throw new ArgumentException("All links must belong to the same class.", "classTeachers");
+                }
+                if (classTeacher.ClassTeacherRel_MainTeacher)
+                {
+                    if (mainTeacher != null)
+                    {
+                        throw new ArgumentException("Only one link can be the main teacher.", "classTeachers");
+                    }
+                    mainTeacher = classTeacher;
+                }
+            }
+
+            List<Edu_ClassTeacherRel> newLinks = new List<Edu_ClassTeacherRel>();
+
+            using (SqlConnection myConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                myConnection.Open();
+                using (SqlTransaction myTransaction = myConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Edu_ClassTeacherRel classTeacher in classTeachers)
+                        {
+                            if (classTeacher.ClassTeacherRel_ID == 0)
+                            {
+                                newLinks.Add(classTeacher);
+                                ExecuteInsert(classTeacher, myConnection, myTransaction);
+                            }
+                            else
+                            {
+                                ExecuteUpdate(classTeacher, myConnection, myTransaction);
+                            }
+                        }
+
+                        // This must come last: a new link has its ID only after the insert, and the
+                        // procedure should see the flags of all links as stored above.
+                        if (mainTeacher != null)
+                        {
+                            ExecuteSetMainTeacher(mainTeacher.ClassTeacherRel_ID, myConnection, myTransaction);
+                        }
+
+                        myTransaction.Commit();
+                    }
+                    catch
+                    {
+                        // Disposing the transaction without a commit rolls it back, so the IDs
+                        // handed out by the inserts no longer stand for any row.
+                        foreach (Edu_ClassTeacherRel newLink in newLinks)
+                        {
+                            newLink.ClassTeacherRel_ID = 0;
+                        }
+                        throw;
+                    }
+                }
+            }
         }
 
 
